Adding an element after a sibling puts the new one at the end of the parent's items, wherever the sibling stands. With more than two items the result is often not what the call asks for, and callers who care about order have to rearrange the list themselves.

An element added after a sibling should land directly behind it. It should also be possible to add one directly in front of a sibling, to shift an item by a number of positions, and to ask beforehand whether such a shift is possible. Requests that cannot be met should leave the items untouched and say so. Removal stays as it is.

The name AddAfter makes a promise about position that the present code does not keep. It checks that the given bindable is an Element and that Items contains it, and then calls Items.Add with the new element. The sibling therefore only decides whether this class handles the request; where it stands is never looked at. Items is a List of object, so Add always means the end.

An example shows the gap. With Items holding A, B, C, a call to AddAfter(A, X) gives A, B, C, X today. The caller asks for A, X, B, C. The call only comes out right when the sibling happens to be last: AddAfter(C, X) gives A, B, C, X, and that stays the correct answer. Anyone testing with a single child, or always adding after the last one, would never notice the fault.

Order is not a detail here. The Children property projects Items one by one in list order, so whatever walks the children meets them in exactly that sequence. Other code in the program probably lays out or draws children in that order, and some callers take Children.Count() to work out spacing. The count does not change with my fix, since one element still goes in per call, so those calculations keep their value.

The direct fix is to find the index of the sibling and insert at index + 1. List.Insert accepts an index equal to the count, so the case where the sibling is last needs no branch of its own. I keep the Element test on the sibling and the cast of the new element as they are. A sibling that is not an Element, or is not in Items, still goes on to base.AddAfter, and a new object of the wrong type still fails at the cast before the list is changed.

Correcting AddAfter alone leaves a hole: nothing can be put in front of the first item through it, because there is no sibling to name. I therefore want a counterpart, AddBefore, that inserts at the sibling's own index. With A, B, C, AddBefore(A, X) gives X, A, B, C. I return a bool instead of handing unmatched requests to the base class, because I do not want to assume that the base has such an operation. False means that the sibling is not an element in Items and nothing has changed. It is virtual, so a derived class with other child collections can extend it.

Reordering is the other half. Removing an item and adding it again after a neighbour can do it, but the caller has to work out which neighbour, and the first position is out of reach that way. MoveItem takes an item and a signed offset. With A, B, C, moving C by -1 gives A, C, B, and moving A by 2 gives B, C, A. The item is taken out first and then inserted at index + offset; since the target is the final position, no correction is needed when moving towards the end. An offset of 0 succeeds and leaves the order as it was.

A shift past either end could be clamped or refused. I prefer to refuse: moving A by -1 returns false and A, B, C stays. Clamping would hide from the caller that the request was not carried out as given. The same rule is useful before the move, for example to decide whether an editor should offer it, so it lives in CanMoveItem and MoveItem asks that method first. That keeps one definition of what is allowed, and a derived class that narrows it affects both. The price is a second search for the index, which is acceptable for a child list edited by hand.

All these operations need the same lookup, so I put it in a private IndexOfItem that returns -1 for null or for something not in the list. Remove can use it too, with RemoveAt in place of Contains followed by Remove. IndexOf applies the same equality as Contains and Remove on the list, and all of them settle on the first match, so the same entry goes away as today. A null argument still reaches base.Remove without touching Items.

For compatibility, the signatures of Remove and AddAfter stay put, which matters because Control and Template override AddAfter as well. Where those overrides end up in this method, they get the corrected position; whether either has its own appending logic for other collections still has to be checked. The type and name of Items do not change, so the shape of serialized data should not either. I also replace the empty remarks on Children and Items with a word on order, since the order now carries a promise.

Tests should pin down AddAfter for a first, middle and last sibling in a list of three, AddBefore on the first item, and moves in both directions. They should also check that a shift beyond either end, an unknown sibling for AddBefore and a null item for MoveItem return false with the sequence intact. One more case should confirm that Remove takes out only the requested child and keeps the others in sequence.

@@ -55,22 +55,62 @@
         }
 
         public override void Remove(Bindable bindable) {
-            if (bindable != null && this.Items.Contains(bindable)) {
-                this.Items.Remove(bindable);
+            int index = IndexOfItem(bindable);
+            if (index >= 0) {
+                this.Items.RemoveAt(index);
                 return;
             }
             base.Remove(bindable);
         }
 
+        /// <summary>
+        /// Puts forAdd directly behind bindable when bindable is an element in Items.
+        /// </summary>
         public override void AddAfter(Bindable bindable, Bindable forAdd) {
-            if (bindable is Element && this.Items.Contains(bindable)) {
-                this.Items.Add((Element)forAdd);
+            int index = bindable is Element ? IndexOfItem(bindable) : -1;
+            if (index >= 0) {
+                this.Items.Insert(index + 1, (Element)forAdd);
                 return;
             }
             base.AddAfter(bindable, forAdd);
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Puts forAdd directly in front of bindable.
+        /// Returns false and changes nothing when bindable is not an element in Items.
+        /// </summary>
+        public virtual bool AddBefore(Bindable bindable, Bindable forAdd) {
+            int index = bindable is Element ? IndexOfItem(bindable) : -1;
+            if (index < 0)
+                return false;
+            this.Items.Insert(index, (Element)forAdd);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether bindable is in Items and stays within the list when shifted by offset.
+        /// </summary>
+        public virtual bool CanMoveItem(Bindable bindable, int offset) {
+            int index = IndexOfItem(bindable);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.Items.Count;
+        }
+
+        /// <summary>
+        /// Shifts bindable by offset positions, towards the start when offset is negative.
+        /// Returns false and changes nothing when the shift is not possible.
+        /// </summary>
+        public virtual bool MoveItem(Bindable bindable, int offset) {
+            if (!CanMoveItem(bindable, offset))
+                return false;
+            int index = IndexOfItem(bindable);
+            object item = this.Items[index];
+            this.Items.RemoveAt(index);
+            this.Items.Insert(index + offset, item);
+            return true;
+        }
+
+        /// <remarks>The entries of Items, in the same order.</remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerable<IElement> Children {
             get {
@@ -78,7 +118,7 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>The order is significant, see AddAfter, AddBefore and MoveItem.</remarks>
         public System.Collections.Generic.List<object> Items {
             get {
                 return this.items1Field;
@@ -87,5 +127,12 @@
                 this.items1Field = value;
             }
         }
+
+        // Position of bindable in Items, or -1 when it is null or not in the list.
+        private int IndexOfItem(Bindable bindable) {
+            if (bindable == null)
+                return -1;
+            return this.Items.IndexOf(bindable);
+        }
     }
 }
